The AutoGraph tests say too little about damaged frames. The only one they feed has just its last byte spoiled, and it carries a record at a time already stored, so the count of records could stay right even if that record were taken in. No photo page is ever damaged, and nothing shows that a refused frame is accepted when it comes again intact. The tests should pin down that damage to the packet number, a record, photo data or the CRC means nothing is stored, appended or answered, and that an intact repeat is then accepted normally. Otherwise lost or corrupt tracker data could go unnoticed.

The present check for a bad frame builds frame 6 from one record at time `t`, inverts the last byte, feeds it, and then expects two records still and a single answer. That does exercise the frame CRC, but only in its easiest form, where the payload is sound and the checksum alone is wrong. It is also the only damaged input in the scenario, because both photo pages that follow are intact.

The weak point is the choice of `t`. The first stored record already has that time, and this very test says that records of one time are joined. If a decoder let the bad frame through and merged its record into the stored one, `host.Records.Count` would still be 2 and that assertion would pass for the wrong reason. The assertion on the single answer would probably still catch it, but the two checks are meant to stand independently: one says nothing is stored, the other says nothing is acknowledged.

So I give the damaged frame a record at `t.AddMinutes(2)` and a position of its own. I also compare the stored times with `t` and `t.AddMinutes(1)` rather than only counting them. With the present input, a wrongly accepted record at `t` can vanish into the first one and leave a count of 2. With the new input, the same mistake leaves a third time in the list, and the comparison fails and shows which time got in. The old count and answer assertions stay after it.

Photo pages need the same treatment, since a corrupt page that is appended spoils the image without any visible sign. Page 8 carries the bytes 0xEE and 0xFF for address 4. I feed it first with the 0xEE inverted to 0x11 and the CRC untouched, and expect two events and a last answer of `DATA ACCEPT=7`. Then I feed the intact page, and the existing expectations apply unchanged: three events in all, the last one appending EE-FF at 4. If the damaged copy were accepted, there would be an extra event and an answer for 8 too early.

Recovery deserves a test of its own. A device that gets no acknowledgement presumably sends the frame again, so refusing a damaged frame is only half of the behaviour; the repeat must be stored and answered. At present nothing feeds the same frame twice, once spoiled and once whole. A theory fits well here, because the scenario is identical for every damaged place and only the index varies, and a failing case names the index at once.

The frame in the theory holds two records of 16 bytes each, which makes 52 bytes with the 20 bytes of framing. Index 10 is the packet number, 23 and 39 are the low latitude bytes of the first and second record, and 51 is the frame CRC. The case at 39 matters because the first record is perfectly good there: the frame has to be dropped whole, not salvaged up to the damaged part. The case at 10 matters because a decoder that ignored the CRC would turn 6 into 249 and acknowledge a packet the device never sent.

I feed one good frame, number 5, before the damaged one, so that each case starts from a stream that already works and the state after the damage can be compared with something. After the damaged frame the host must hold exactly the record at `t` and the answer for 5. After the intact repeat it must hold three times in order, latitudes 55.75, 55.5 and 55.25, and answers for 5 and 6. Checking latitudes as well as times shows that the values come from the intact copy, not from leftovers of the spoiled one.

Inverting a byte in place, as the present lines do, would work for a single case, but here the same frame has to survive for the repeat. A small helper that clones the frame and inverts one byte keeps the original whole and is shared by all three uses. Inverting all eight bits always changes the byte, and a change confined to one byte is something an 8-bit CRC always detects, so no case depends on luck, whatever date the records carry.

I leave the length field and the start byte out of the damaged places on purpose. Damage there changes where a frame ends, and how many following bytes are consumed is then a different question from whether a checksum is honoured. I also keep the repeat in a separate feed, as the present test does with the frames after its bad one. Whether recovery inside one buffer behaves the same still has to be checked separately.

The summary of the photo scenario has to mention the damaged page, otherwise it describes less than the test does. No production code changes, and I expect the new cases to hold with the decoder as it is, since a frame with a wrong CRC is already expected to be refused. If one of them fails, that points to a real fault in the decoder rather than to a reason for relaxing the case.

@@ -19,6 +19,14 @@
             return Bytes(f, CRC.CRC_1wire(f, 0, f.Length));
         }
 
+        /// <summary>A copy of a frame with all bits of one byte inverted and nothing recomputed.</summary>
+        static byte[] Damaged(byte[] frame, int at)
+        {
+            byte[] f = (byte[])frame.Clone();
+            f[at] ^= 0xFF;
+            return f;
+        }
+
         /// <summary>A 16-byte record: time (month 31 days, year 12 months from 2009) and flags, 8 data bytes, inputs, ignition, CRC.</summary>
         static byte[] Record(DateTime t, bool data, byte[] eight, byte di)
         {
@@ -30,7 +38,8 @@
         /// <summary>
         /// A frame of three records, the first two of one time, is two records and one DATA
         /// ACCEPT with its number; a frame with a bad CRC is neither stored nor answered; a
-        /// photo's pages (TCamServer) are begun and appended at their addresses, each answered.
+        /// photo's pages (TCamServer) are begun and appended at their addresses, each answered,
+        /// and a damaged page is neither appended nor answered until it comes again intact.
         /// </summary>
         [Fact]
         public void RecordsOfOneTimeAreJoinedAndPhotoPagesAppended()
@@ -54,20 +63,54 @@
             Assert.Equal(new[] { 55.5, 37.5, 5, 0 }, new[] { "lat", "lon", "sat", "di1" }.Select(k => Math.Round(V(b, k), 6)));
             Assert.Equal("DATA ACCEPT=5\r\n", Encoding.ASCII.GetString(Assert.Single(host.Answers)));
 
-            byte[] bad = Frame(0, 6, Record(t, false, Bytes(66900000, 45150000 | 0x20000000), 0));
-            bad[bad.Length - 1] ^= 0xFF;
-            host.Feed(bad);
+            // A time not stored yet, so that the record cannot hide by being joined to another.
+            byte[] late = Frame(0, 6, Record(t.AddMinutes(2), false, Bytes(66300000, 44850000 | 0x20000000), 0));
+            host.Feed(Damaged(late, late.Length - 1));
+            Assert.Equal(new[] { t, t.AddMinutes(1) }, host.Records.Select(r => r.MTDate));
             Assert.Equal(2, host.Records.Count);
             Assert.Single(host.Answers);
 
             uint shot = (44u << 25) | (3 << 21) | (15 << 16) | (9 << 11) | (30 << 5) | 2; // 2024-03-15 09:30:04
             host.Feed(Frame(5, 7, Serial, (byte)0, shot, (ushort)12, 6u, 0u, (ushort)4, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }));
-            host.Feed(Frame(5, 8, Serial, (byte)0, shot, (ushort)12, 6u, 4u, (ushort)2, new byte[] { 0xEE, 0xFF }));
+            byte[] page = Frame(5, 8, Serial, (byte)0, shot, (ushort)12, 6u, 4u, (ushort)2, new byte[] { 0xEE, 0xFF });
+            host.Feed(Damaged(page, page.Length - 3)); // the 0xEE
+            Assert.Equal(2, host.Events.Count);
+            Assert.Equal("DATA ACCEPT=7\r\n", Encoding.ASCII.GetString(host.Answers.Last()));
+            host.Feed(page);
             Assert.Equal(3, host.Events.Count);
             Assert.Matches(@"^new 7_12\.jpg\S* 2024-03-15 09:30:04 6$", host.Events[0]);
             Assert.Matches(@"^append 7_12\.jpg\S* 0 AA-BB-CC-DD$", host.Events[1]);
             Assert.Matches(@"^append 7_12\.jpg\S* 4 EE-FF$", host.Events[2]);
             Assert.Equal(new[] { "DATA ACCEPT=7\r\n", "DATA ACCEPT=8\r\n" }, host.Answers.Skip(1).Select(x => Encoding.ASCII.GetString(x)));
+        }
+
+        /// <summary>
+        /// A frame damaged in its packet number, in either record or in its CRC is dropped whole:
+        /// none of its records is stored and no answer is sent. Sent again intact, it is stored
+        /// and answered.
+        /// </summary>
+        [Theory]
+        [InlineData(10)] // the packet number
+        [InlineData(23)] // the latitude of the first record
+        [InlineData(39)] // the latitude of the second record
+        [InlineData(51)] // the CRC
+        public void DamagedFrameIsDroppedWholeUntilSentAgain(int at)
+        {
+            DateTime t = DateTime.UtcNow.Date.AddDays(-1).AddHours(9);
+            byte[] frame = Frame(0, 6,
+                Record(t.AddMinutes(1), false, Bytes(66600000, 45000000 | 0x20000000), 0),
+                Record(t.AddMinutes(2), false, Bytes(66300000, 44850000 | 0x20000000), 0));
+
+            var host = new DecoderHost("AutoGraph");
+            host.Feed(Frame(0, 5, Record(t, false, Bytes(66900000, 45150000 | 0x20000000), 0)));
+            host.Feed(Damaged(frame, at));
+            Assert.Equal(t, Assert.Single(host.Records).MTDate);
+            Assert.Equal("DATA ACCEPT=5\r\n", Encoding.ASCII.GetString(Assert.Single(host.Answers)));
+
+            host.Feed(frame);
+            Assert.Equal(new[] { t, t.AddMinutes(1), t.AddMinutes(2) }, host.Records.Select(r => r.MTDate));
+            Assert.Equal(new[] { 55.75, 55.5, 55.25 }, host.Records.Select(r => Math.Round(V(r, "lat"), 6)));
+            Assert.Equal(new[] { "DATA ACCEPT=5\r\n", "DATA ACCEPT=6\r\n" }, host.Answers.Select(x => Encoding.ASCII.GetString(x)));
         }
 
         /// <summary>A record whose position is zero, though flagged as found, has no satellites.</summary>
